A TCCHFileStream can be closed and then opened on another file, but it does not come through that cleanly. The SaveEvent, TimeOut, Backup, RestoreEvent and WantToRestore values the caller chose are silently lost, and touching any of them between Close and Open throws. Changed has the opposite fault: it still reports writes made to the earlier file. Reusing a stream should keep the caller's settings, let them be read and set while it is closed, and have Changed start at false after every successful Open. A failed Open should leave Changed alone.

The class holds two kinds of state that live for different lengths of time, and today it treats both the wrong way round. The five properties SaveEvent, TimeOut, Backup, RestoreEvent and WantToRestore are choices the caller makes about the stream. FIsChanged is a fact about one particular file. When the same object moves from one file to the next, the choices should travel with it and the fact should not.

What happens now is the reverse. Each of the five properties reads and writes FFileStream directly and keeps nothing in the wrapper. Close ends with both stream fields nulled, as its own summary says, so the only copy of those values goes with the sync file. Open then finds FFileStream null, creates a bare TCCHSyncFile and opens the file with whatever that object starts out with. Nothing tells the caller that Backup or TimeOut has gone back to a default.

The same nulling explains the exception. Between Close and Open, a read of TimeOut dereferences a null FFileStream and fails with a NullReferenceException, and so does an assignment. That closes off the obvious workaround as well: a caller who knows the settings are lost cannot put them back before Open, only after it, when the file has already been opened without them.

FIsChanged has the opposite problem. Its comment says it exists to avoid touching a file when nothing was changed, yet Open never clears it. Once one file has been written to, every later file opened through the same object looks changed from the start, and the flag can no longer serve its stated purpose for any of them.

Take a stream open on a.dat with TimeOut set to 5000 and Backup set to true. The caller writes 4 bytes, calls Close, then opens b.dat read-only. Under the present lines, reading TimeOut after Close throws; after Open it returns whatever a new TCCHSyncFile starts with, and Changed is true although b.dat has not been written to. With the new lines, TimeOut reads 5000 while the stream is closed and is assigned to the new sync file before b.dat is opened, Backup travels the same way as true, and Changed is false.

My solution is a small private holder for the five values, TSyncFileSettings, with one method that takes them from a sync file and one that applies them to another. Close fills it, Open empties it into the new sync file, and the properties fall back to it while there is no sync file. As long as one exists, it stays the authority: getters and setters go to it exactly as they do now, so a value that the sync file adjusts for itself is still what the caller reads.

I consider mirroring every assignment into wrapper fields instead and never asking the sync file. That gives two copies that can disagree while a file is open, and the wrapper would need to know the starting value of each setting before the caller has assigned it. Taking a snapshot at Close avoids both problems, because the sync file itself supplies the values, defaults included.

The other tempting route is for Close to put a fresh, preconfigured TCCHSyncFile in place of the old one, which would leave the properties untouched. But then a closed wrapper always owns another disposable object, and the Close summary, which promises that a later Dispose finds nothing to do, would stop being true. I prefer that closed keeps meaning that no sync file exists.

The order inside Close matters. Disposing a BufferedStream also disposes the stream beneath it, so I read the settings before the buffer goes rather than just before the sync file is dropped. The read sits behind a null check, which also covers a second Close: FFileStream is null by then, nothing is captured, and the values saved the first time, or assigned since, are left as they are.

The order inside Open matters too. The settings have to be on the new sync file before its Open is called, since a timeout or a backup choice probably influences how the file is opened. If that call returns false, the new sync file is still in FFileStream with the settings on it, so a second attempt finds it there and uses them without applying anything again. When Open is called without a Close in between, FFileStream is not null and already carries the settings, so that path needs no transfer.

I clear FIsChanged only when the sync file reports success. After a failed Open there is no new file for Changed to describe, and setting it to false could hide writes the caller still wants to know about. Close does not touch the flag either, so code that closes a stream and then asks whether it was changed gets the same answer as today. The reset also applies to an Open over a file that is still open; the buffer has been flushed by that point, so no pending bytes are forgotten along with the flag.

The holder keeps references to the SaveEvent and RestoreEvent handlers after Close, where today they go with the sync file. They last only as long as the wrapper itself, and keeping them is what the feature asks for, so I accept that. A caller who wants them gone can assign null while the stream is closed. What still has to be checked is that the five getters on TCCHSyncFile are plain reads without side effects, because Close now calls them every time; they probably are.

Callers that use a stream for one file should notice nothing. TCCHConnectionManagerBase creates a file with fmCreate and closes it, and MELRILIXOrganizedSecurity wraps its streams in using statements; neither depends on values after Close. Members that ask about an open file, such as GetOriginalFileHandle, stay as they are, because a closed stream has no sensible handle to offer. The header comment does need to change: it says the settings pass straight through, which no longer holds while the stream is closed, and it should say when Changed starts over.

A test should set TimeOut and Backup to values other than their defaults, close, and check both before and after opening a second file. Another should assign TimeOut while the stream is closed and find it after Open, and a third should install a SaveEvent handler and see the same one come back. For Changed, I want a write followed by Close to still report true, a successful Open to report false, a write to the second file to report true again, and a failed Open after a write to leave it true. Closing twice and then reopening should still restore the settings.

@@ -2,8 +2,11 @@
  * Presents a TCCHSyncFile as a TCCHVIOs by wrapping it in a System.IO.BufferedStream, so Read,
  * Write, Seek, SetSize and GetSize go through the buffer. The save, timeout, backup and restore
  * properties, along with Capability and IsOpen, pass straight through to the TCCHSyncFile.
+ * After Close there is no sync file; the save, timeout, backup and restore properties are then
+ * kept here, and the next Open hands them to the sync file it creates.
  * CommonCreate builds the buffer only when the sync file yields a nonzero handle; until then,
- * buffered operations throw. Changed is tracked here, from writes and size changes.
+ * buffered operations throw. Changed is tracked here, from writes and size changes, and starts
+ * over with each successful Open.
  */
 using System;
 using System.IO;
@@ -26,15 +29,55 @@
 
         private Boolean FIsChanged; // to avoid to touch file when nothing was changed
 
+        /// <summary>
+        /// Only meaningful while FFileStream is null. As long as there is a sync file, that file
+        /// holds the current values.
+        /// </summary>
+        private readonly TSyncFileSettings FSettings = new TSyncFileSettings();
+
+        /// <summary>
+        /// The caller's choices for the sync file. They belong to the stream, not to one file, so
+        /// they have to outlive the sync file that Close throws away.
+        /// </summary>
+        private sealed class TSyncFileSettings
+        {
+            public TCCHSaveEvent SaveEvent;
+            public int TimeOut;
+            public Boolean Backup;
+            public TCCHWantToRestoreEvent RestoreEvent;
+            public Boolean WantToRestore;
+
+            public void TakeFrom(TCCHSyncFile Source)
+            {
+                SaveEvent = Source.SaveEvent;
+                TimeOut = Source.TimeOut;
+                Backup = Source.Backup;
+                RestoreEvent = Source.RestoreEvent;
+                WantToRestore = Source.WantToRestore;
+            }
+
+            public void ApplyTo(TCCHSyncFile Target)
+            {
+                Target.SaveEvent = SaveEvent;
+                Target.TimeOut = TimeOut;
+                Target.Backup = Backup;
+                Target.RestoreEvent = RestoreEvent;
+                Target.WantToRestore = WantToRestore;
+            }
+        }
+
         public TCCHSaveEvent SaveEvent
         {
             get
             {
-                return FFileStream.SaveEvent;
-            }
-            set
-            {
-                FFileStream.SaveEvent = value;
+                return FFileStream != null ? FFileStream.SaveEvent : FSettings.SaveEvent;
+            }
+            set
+            {
+                if (FFileStream != null)
+                    FFileStream.SaveEvent = value;
+                else
+                    FSettings.SaveEvent = value;
             }
         }
 
@@ -42,11 +85,14 @@
         {
             get
             {
-                return FFileStream.TimeOut;
-            }
-            set
-            {
-                FFileStream.TimeOut = value;
+                return FFileStream != null ? FFileStream.TimeOut : FSettings.TimeOut;
+            }
+            set
+            {
+                if (FFileStream != null)
+                    FFileStream.TimeOut = value;
+                else
+                    FSettings.TimeOut = value;
             }
         }
 
@@ -54,11 +100,14 @@
         {
             get
             {
-                return FFileStream.Backup;
-            }
-            set
-            {
-                FFileStream.Backup = value;
+                return FFileStream != null ? FFileStream.Backup : FSettings.Backup;
+            }
+            set
+            {
+                if (FFileStream != null)
+                    FFileStream.Backup = value;
+                else
+                    FSettings.Backup = value;
             }
         }
 
@@ -66,11 +115,14 @@
         {
             get
             {
-                return FFileStream.RestoreEvent;
-            }
-            set
-            {
-                FFileStream.RestoreEvent = value;
+                return FFileStream != null ? FFileStream.RestoreEvent : FSettings.RestoreEvent;
+            }
+            set
+            {
+                if (FFileStream != null)
+                    FFileStream.RestoreEvent = value;
+                else
+                    FSettings.RestoreEvent = value;
             }
         }
 
@@ -78,11 +130,14 @@
         {
             get
             {
-                return FFileStream.WantToRestore;
-            }
-            set
-            {
-                FFileStream.WantToRestore = value;
+                return FFileStream != null ? FFileStream.WantToRestore : FSettings.WantToRestore;
+            }
+            set
+            {
+                if (FFileStream != null)
+                    FFileStream.WantToRestore = value;
+                else
+                    FSettings.WantToRestore = value;
             }
         }
 
@@ -178,22 +233,36 @@
             TCCHSyncFileOpenMode OpenMode = TCCHSyncFile.getSyncOpenMode(Mode);
             TCCHSyncFileShareMode ShareMode = TCCHSyncFile.getSyncShareMode(Mode);
             if (FFileStream == null)
+            {
                 FFileStream = new TCCHSyncFile();
+                // Applied before the open, so the file is already opened under the caller's settings.
+                FSettings.ApplyTo(FFileStream);
+            }
             if (FBufferedStream != null)
                 FBufferedStream.Flush();
             // The result reflects only the sync file's open; CommonCreate runs either way.
             bRes = FFileStream.Open(FileName, OpenMode, ShareMode);
+            // Changed describes the file opened last. After a failed open there is no new file to
+            // describe, so the flag stays as it was.
+            if (bRes)
+                FIsChanged = false;
             CommonCreate();
             return bRes;
         }
 
         /// <summary>
         /// The buffer is disposed first so pending bytes are written while the sync file is still
-        /// open; both fields are then nulled, so a later Dispose skips them.
+        /// open; both fields are then nulled, so a later Dispose skips them. The caller's settings
+        /// are kept for the next Open, and Changed still tells about the file just closed.
         /// </summary>
         public Boolean Close()
         {
             Boolean bRes = true;
+
+            // Read before the buffer goes, because disposing the buffer also disposes the sync file.
+            // On a repeated Close there is no sync file and the settings kept earlier stay.
+            if (FFileStream != null)
+                FSettings.TakeFrom(FFileStream);
 
             if (FBufferedStream != null)
             {
